A float range whose end should fall on its step grid can lose its last point to rounding. 100:0.1:100.7 counts 7 points and stops at about 100.6, because the float quotient lands just under 7. Such a range should count and enumerate its end, and that final point should be exactly To. Ends that are clearly off the grid should count as they do now.

Callers also cannot ask which point of a range lies nearest a value, or whether a value is one of its points. Contains only checks the interval and should stay that way. Please add both lookups, using the same rounding allowance.

StepCount divides the distance from _from to _to by _stepsize and casts the quotient to int, which truncates. That is right when the quotient is exact or clearly fractional. It is wrong when the true quotient is whole but the stored floats put it slightly below, because the cast then throws away an entire step.

Take 100:0.1:100.7. The nearest float to 100.7 is about 100.699997, so the difference from 100 is about 0.699997, and dividing by 0.1 gives about 6.99997. The cast yields 6 and StepCount returns 7. The enumerator loops up to StepCount, so its last value is about 100.6 and the end the user wrote never appears. Near zero the same step tends to survive: for 0:0.1:0.7 the float division rounds back up to 7 and gives 8 points. So whether the end is included depends on how far the range sits from zero, which nobody would expect.

The cause is that float spacing grows with magnitude while the step does not. Around 100 neighbouring floats are about 0.0000076 apart, so an end can be off by half of that, and dividing by a small step enlarges the error. A fixed tolerance on the quotient therefore does not fit: one that suits 100 is needlessly loose near zero and too tight near 100000. The allowance has to scale with the endpoints and shrink as the step grows.

I use the sum of the absolute endpoints, divided by the absolute step, times 2 to the power of minus 23. Each stored float is off by at most a relative 2 to the power of minus 24 in the normal range. The errors of the two endpoints and of the step, expressed in steps, together fit in that bound. For the example it comes to about 0.00024 steps, while the shortfall is about 0.00003, so the quotient is taken as 7 and StepCount becomes 8.

That bound grows without limit when the step is tiny beside the endpoints, so I cap it at a quarter of a step. At that scale the floats can barely represent the grid, and some judgement is unavoidable, but a quotient halfway between two whole numbers must never be treated as whole. For ordinary ranges the cap does not come into play.

The quotient itself moves to double arithmetic. The subtraction and division then add practically no error of their own, and the allowance only has to cover what was lost when the values became float. It also means ranges that are right today because float division happened to round up stay right: for 0:0.1:0.7 the double quotient is about 6.9999998, well inside an allowance of about 0.0000008, so the count is still 8.

I considered simply adding a small constant before the cast in StepCount. It would repair the count in some cases, but the points would still come from _from + i * _stepsize, and that value can miss To by a rounding step in either direction. A final point slightly beyond To would fail Contains, which compares against Max. A range that counts its end should also yield precisely that end.

So one private method gives the number of steps to the end, already settled to a whole number when it is within the allowance, and everything else builds on it. StepCount truncates it, and the point calculation returns _to when the index equals it. When the end is off the grid the value stays fractional, no index can equal it, and the plain formula applies. The indexer and the enumerator both go through that calculation, so they cannot disagree about the last point.

Some cases need care. A negative quotient must still mean no points, so I only settle positive quotients; otherwise an end a hair on the wrong side of From would turn into one point. Index 0 always stays _from, even if the distance is so small that it settles to zero steps. Indices past the end are still unchecked in the indexer and keep the existing formula. A range such as 0:1:2.9 has a quotient of about 2.9, far outside its allowance, so it keeps 3 points and ends at 2.

The second half is lookup. The comment on Contains says outright that the step grid is ignored, so 0:2:10 contains 3. Changing that would alter an answer callers may rely on, so Contains keeps its meaning and its comment points to the new HasPoint. NearestIndex rounds the value's offset in steps and clamps it to the first and last index. HasPoint asks whether the value lies within the allowance of that nearest point.

With 0:2:10, a value of 3 sits at 1.5 steps. I round halves away from zero, which inside the range means towards To, so NearestIndex gives 2, the point 4, and HasPoint gives false because the offset is half a step. The default rounding to even would send halves up at some places and down at others, which is hard to explain to a caller. A value of 12 clamps to index 5 and is a full step away, so it is not a point either. On 100:0.1:100.7, 100.3 gives index 3 and counts as a point despite its own rounding.

NearestIndex returns -1 when there is no sensible answer: an empty range, a zero step or a NaN value. Throwing would make a plain question awkward, and -1 is the usual convention for index searches in .NET. I also limit the last index to int.MaxValue, because Parse accepts an "end" bound that is probably held as a very large To, and its step count does not fit in an int. StepCount has that same overflow in its cast today. I leave it alone, since deciding what the length of an open range should be is a separate question.

The cost is small. The loop already re-evaluates StepCount on every test, and each point after the first now computes the step quotient once more. That is a handful of arithmetic operations, and storing the result would need care if the fields can change. The header says this class mirrors the double range; that one probably deserves its own look, though its errors are far smaller and the allowance would need a different constant.

Tests should pin 100:0.1:100.7 at 8 points with the last equal to To through both the indexer and enumeration, 0:0.5:2 at 5, 2:1:0 at 0 and 0:1:2.9 at 3. A descending range such as 4:-1:1 should give 4 points ending at 1. For the lookups they should cover a value on a point, one halfway, values beyond either end, NaN and an empty range, plus a check that 0:2:10 still contains 3 while HasPoint rejects it.

@@ -3,7 +3,9 @@
  * range, adds a parameterless constructor, and hides the derived Size, Center, Min and Max from
  * property grids through Browsable(false). Parse reads "a", "a:b", "a:s:b", an "end" bound and a
  * lone colon, and ToString writes the colon forms back with invariant formatting. Points are
- * produced as From plus index times step.
+ * produced as From plus index times step, except that an end lying on the step grid, up to float
+ * rounding, is counted and produced as exactly To. NearestIndex and HasPoint look values up on
+ * that grid.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,15 @@
     public class Range : Maths.Range<float>
     {
         /// <summary>
+        /// Relative spacing of float values, 2^-23. It scales the rounding allowance of the grid.
+        /// </summary>
+        private const double FloatSpacing = 1.0 / (1 << 23);
+        /// <summary>
+        /// Upper limit of the rounding allowance, as a fraction of one step.
+        /// </summary>
+        private const double MaxGridTolerance = 0.25;
+
+        /// <summary>
         /// Gives the single point 0 with step 1.
         /// </summary>
         public Range()
@@ -121,14 +132,16 @@
             get
             {
                 // Example: 0:0.5:2 gives 1 + 4 = 5 points; a quotient below zero, such as 2:1:0,
-                // gives 0.
-                return (_to - _from) / _stepsize < 0 ? 0 : 1 + (int)((_to - _from) / _stepsize);
+                // gives 0. 100:0.1:100.7 gives 8, although its raw quotient is just under 7.
+                double steps = StepsToEnd();
+                return steps < 0 ? 0 : 1 + (int)steps;
             }
 
         }
         /// <summary>
         /// This checks the interval between Min and Max, with inclusive ends, empty when the end
-        /// lies against the step. The step grid is ignored, unlike the integer Range.
+        /// lies against the step. The step grid is ignored, unlike the integer Range; HasPoint
+        /// is the check that respects it.
         /// </summary>
         public bool Contains(float value)
         {
@@ -140,7 +153,7 @@
             get
             {
                 // The index is not checked against StepCount, so larger indices lie past To.
-                return _from + i * _stepsize;
+                return PointAt(i);
             }
 
         }
@@ -148,7 +161,68 @@
         {
             // StepCount is re-evaluated on every loop test.
             for (int i = 0; i < StepCount; i++)
-                yield return _from + i * _stepsize;
+                yield return PointAt(i);
+        }
+        /// <summary>
+        /// Gives the index of the point nearest to the value. Values beyond either end give the
+        /// first or last index, and a value halfway between two points gives the one nearer To.
+        /// The result is -1 for a range without points, a zero step or a NaN value.
+        /// </summary>
+        public int NearestIndex(float value)
+        {
+            double steps = StepsToEnd();
+            // The negated comparison also catches a NaN step count.
+            if (!(steps >= 0) || _stepsize == 0f || float.IsNaN(value))
+                return -1;
+
+            // An open end can lie more than int.MaxValue steps away.
+            double last = Math.Min(Math.Floor(steps), int.MaxValue);
+            double index = Math.Round(((double)value - _from) / _stepsize, MidpointRounding.AwayFromZero);
+            return (int)Math.Max(0, Math.Min(index, last));
+        }
+        /// <summary>
+        /// Checks whether the value is one of the points of the range, up to float rounding.
+        /// </summary>
+        public bool HasPoint(float value)
+        {
+            // Example: 0:2:10 has the point 4 but not 3, although Contains accepts both.
+            int index = NearestIndex(value);
+            if (index < 0)
+                return false;
+
+            double offset = ((double)value - _from) / _stepsize - index;
+            return Math.Abs(offset) <= GridTolerance(value);
+        }
+        /// <summary>
+        /// Gives From plus index times step, or exactly To when the end is that grid point.
+        /// </summary>
+        private float PointAt(int i)
+        {
+            // StepsToEnd is fractional for an end off the grid, so no index equals it then.
+            if (i > 0 && i == StepsToEnd())
+                return _to;
+            return _from + i * _stepsize;
+        }
+        /// <summary>
+        /// Gives the distance from From to To in steps. A positive distance within the rounding
+        /// allowance of a whole number is returned as that whole number.
+        /// </summary>
+        private double StepsToEnd()
+        {
+            double steps = ((double)_to - _from) / _stepsize;
+            double whole = Math.Round(steps);
+            if (steps > 0 && Math.Abs(steps - whole) <= GridTolerance(_to))
+                return whole;
+            return steps;
+        }
+        /// <summary>
+        /// Gives the error, in steps, that storing From, the step and the value as float can
+        /// cause in the distance from From to the value.
+        /// </summary>
+        private double GridTolerance(float value)
+        {
+            double magnitude = Math.Abs((double)_from) + Math.Abs((double)value);
+            return Math.Min(magnitude / Math.Abs((double)_stepsize) * FloatSpacing, MaxGridTolerance);
         }
         public override string ToString()
         {
